Applying a saved style is all or nothing. Giving a control the colours of a saved style also resets its size and font, and there is no way to save a style holding only a font or only a look. Callers should be able to choose size, font, remaining appearance, or any mix, both when creating and when loading a style. Whatever is not chosen should stay as it is on the control, apart from the Windows CE adjustment. A partly saved style must remember what it covers, even when loaded the ordinary way. Existing calls and already saved styles must behave exactly as today.

LoadStyle today has one mode. It calls PreLoadStyle for the base style, writes the setters that are not bound, calls PostLoadStyle, and then calls ScaleElementFontSize. CreateStyle is just as undivided: it walks every serializable property of the element and finishes by storing the name of the current style. Nothing in either signature lets a caller say that only the colours matter.

The setters are not the only thing that makes this awkward. Even if a caller stripped the size setters out of a style before loading it, the size would still change. The documentation of PostLoadStyle says that height and width come from the setters when present and otherwise from the control's default size. A missing size therefore means "use the default", not "leave it alone". The font call is likewise unconditional, so filtering the style from outside cannot give the wanted result. The choice has to reach LoadStyle itself.

I divide a style into three parts: size, font and appearance. A flags enum, StyleParts, expresses this well because callers want mixtures, and All is simply the three combined. It has to be public, since it appears in the signatures that callers use. A row of boolean arguments would be harder to read at the call site and easy to get in the wrong order.

Every property needs exactly one part. Height, Width and their minimum and maximum variants are size, matched by dependency property. The five font properties are matched by name, so that a control declaring its own FontSize property is still treated as having a font. Everything else falls to Appearance. That catch-all matters: because no property is left without a part, a load of a whole style with All can never skip a setter because of its part, and that is what keeps the present behaviour intact.

The existing two-argument LoadStyle and one-argument CreateStyle stay and pass All to the new overloads. ObjectStyleProvider creates a StyleCreator and calls LoadStyle with an element and a style, so that call has to keep compiling and keep its result. Optional parameters would satisfy the source but change the compiled signature, which would break any assembly not rebuilt alongside this one.

The base style needs a decision. A named style can carry size, font and colours together, and assigning it to the element cannot be limited to one of them. If I applied it during an appearance-only load, it could move the height of an element whose height is not set locally. So I apply it only when all parts are being loaded, and I store its name only for a whole style. The cost is that whatever only the base style supplies, probably a control template, does not travel with a partial load. I accept that, because the alternative breaks the promise to leave the other parts alone.

A partial style also has to survive being loaded through the ordinary call. Suppose a style is created with appearance only and later loaded with two arguments. Without further information it looks like a whole style that happens to lack a height, and PostLoadStyle would give the element its default size. The style therefore records what it covers, as a string in its resources beside where the base style name goes. LoadStyle intersects the requested parts with the recorded ones.

That record is written only for partial styles. A whole style gets exactly the resources it gets now, and a style without the record is read as covering everything, so styles already saved keep their meaning. I treat an unreadable record in the same way as a missing one. Since the enum names end up in saved styles, they must not be renamed later, and I say so in a comment on the enum.

Take a style with setters for Background and for a Width of 120, an element whose Width is 200, and a terminal with a scale factor of 1 and a larger screen. Today LoadStyle writes both setters, PostLoadStyle sets the width to 120 again, and the 200 is lost. With StyleParts.Appearance, the Background setter matches and is written, the Width setter belongs to Size and is skipped, and PostLoadStyle is not called. The element ends with the new background and a width of 200. With two arguments it still ends at 120.

For creation, take CreateStyle with Size and Font combined. Only setters of those two parts are recorded, and the resources receive the text "Size, Font". A later two-argument load asks for All, whose value is 7, and intersects it with the stored 3. The result is 3, so the base style and any appearance work are left out while the size and font steps run. Asking that same style for Appearance alone gives an intersection of None, and LoadStyle returns before touching the element.

On the creation side, the two unscaling calls can stay unconditional. They correct setters that have already been recorded, so when a part was filtered out they find nothing to correct. Only the loading side needs conditions, because there the size step supplies a value of its own and the font step applies a font whether or not a setter asked for one.

The Windows CE step replaces unsupported appearance properties on the element as a whole, and I cannot restrict it from here. After a size-only load nothing it cares about has been written, so I return before it. When font or appearance has been loaded it still runs, because new values may need replacing on that platform. It may then touch properties outside the requested part, which is the one exception to leaving the rest alone, and I document it on the method.

The rule for bound properties stays as it is in the setter loop: a setter that passes the part check is still skipped when the binder has bound its property. I do not alter how the size step treats bound dimensions either, since that is a separate question and whole loads must give the result they give now. One small knock-on is the documentation of PostLoadStyle, where the bare cref to CreateStyle becomes ambiguous once there are two overloads, so it needs to name one of them.

Tests should pin down several things. A whole style must contain no record of its parts, and loading it with two arguments must match loading it with All. An appearance-only load must leave height, width, font and the element's Style untouched, including for a style that has no size setters at all. A partial style must keep its limits when loaded with two arguments, and a request that shares no part with the style must change nothing. It is also worth checking that the resource string survives however styles are saved; the base style name is kept as a string in the same dictionary, so it probably does.

@@ -7,6 +7,11 @@
  * binder has bound, then multiplies sizes and font by the same factors. Height and width are
  * clamped to the terminal screen size in both directions. As a result, a stored style holds
  * unscaled values and only loading scales them for the current terminal.
+ *
+ * Both directions can be limited to some parts of a style: size, font and remaining appearance.
+ * A style created from only some parts records which ones in its resources, and loading never goes
+ * beyond them. The named base style belongs to whole styles only, because it can carry values of
+ * every part at once.
  */
 namespace Peldevio.ApplicationFramework.Controls.Template
 {
@@ -26,6 +31,46 @@
 
 
 
+    /// <summary>
+    /// The parts a style is divided into. They select what <see cref="StyleCreator"/> records from
+    /// an element and what it applies to one.
+    /// </summary>
+    /// <remarks>
+    /// The names of these values are written into partial styles, so they must not be renamed.
+    /// </remarks>
+    [Flags]
+    public enum StyleParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Height and width, together with their minimum and maximum.
+        /// </summary>
+        Size = 1,
+
+        /// <summary>
+        /// Font family, size, stretch, style and weight.
+        /// </summary>
+        Font = 2,
+
+        /// <summary>
+        /// Every property of a style that belongs neither to <see cref="Size"/> nor to
+        /// <see cref="Font"/>, such as brushes and borders.
+        /// </summary>
+        Appearance = 4,
+
+        /// <summary>
+        /// The whole style, including the named style it is based on.
+        /// </summary>
+        All = Size | Font | Appearance
+    }
+
+
+
+
     public class StyleCreator
     {
 		#region Fields 
@@ -35,6 +80,39 @@
         /// PreLoadStyle, which reads it.
         /// </summary>
         private const string StyleNameResourceKey = "BasedOnStyleName";
+
+        /// <summary>
+        /// Resource key under which a partial style records the parts it covers. Whole styles do
+        /// not have this resource.
+        /// </summary>
+        private const string StylePartsResourceKey = "StyleParts";
+
+        /// <summary>
+        /// The properties that make up <see cref="StyleParts.Size"/>.
+        /// </summary>
+        private static readonly DependencyProperty[] SizeProperties =
+        {
+            FrameworkElement.HeightProperty,
+            FrameworkElement.WidthProperty,
+            FrameworkElement.MinHeightProperty,
+            FrameworkElement.MinWidthProperty,
+            FrameworkElement.MaxHeightProperty,
+            FrameworkElement.MaxWidthProperty
+        };
+
+        /// <summary>
+        /// The names of the properties that make up <see cref="StyleParts.Font"/>. Names are used
+        /// so that controls declaring their own font properties are covered as well.
+        /// </summary>
+        private static readonly string[] FontPropertyNames =
+        {
+            Control.FontFamilyProperty.Name,
+            Control.FontSizeProperty.Name,
+            Control.FontStretchProperty.Name,
+            Control.FontStyleProperty.Name,
+            Control.FontWeightProperty.Name
+        };
+
         private readonly ILazy<IPropertyBinderFactory> _propertyBinderFactory;
         private readonly string[] _propertyNamesToExcludeFromStyle;
 
@@ -76,11 +154,42 @@
 
 		#region Methods 
 
+        /// <summary>
+        /// Applies everything the given style covers to the element.
+        /// </summary>
+        /// <param name="element">The element to apply the given style to.</param>
+        /// <param name="style">The style to apply.</param>
         public void LoadStyle(FrameworkElement element, Style style)
         {
-            // The base style is applied before the setters, so the setters can override its
-            // values.
-            PreLoadStyle(element, style);
+            LoadStyle(element, style, StyleParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the requested parts of the given style to the element.
+        /// </summary>
+        /// <param name="element">The element to apply the given style to.</param>
+        /// <param name="style">The style to apply.</param>
+        /// <param name="parts">
+        /// The parts to apply. Parts that the style does not cover are ignored.
+        /// </param>
+        /// <remarks>
+        /// The named base style is applied only when all parts are loaded. On Windows CE, loading
+        /// the font or the appearance also replaces unsupported appearance properties of the
+        /// element, whichever part they belong to.
+        /// </remarks>
+        public void LoadStyle(FrameworkElement element, Style style, StyleParts parts)
+        {
+            var partsToLoad = parts & GetStoredStyleParts(style);
+            if (partsToLoad == StyleParts.None) return;
+
+            // A base style can carry size, font and appearance at once and cannot be applied in
+            // part, so a partial load leaves the element's current style in place.
+            if (partsToLoad == StyleParts.All)
+            {
+                // The base style is applied before the setters, so the setters can override its
+                // values.
+                PreLoadStyle(element, style);
+            }
             var propertyBinderWpf = _propertyBinderFactory.Value.GetPropertyBinder(element) as IPropertyBinderWpf;
 
             foreach (var setterBase in style.Setters)
@@ -88,14 +197,27 @@
                 // Every entry must be a Setter; any other SetterBase in the collection makes this
                 // cast throw.
                 var setter = (Setter) setterBase;
+                if (!HasAnyPart(partsToLoad, GetPartOfProperty(setter.Property))) continue;
                 // Bound properties are skipped so that a style value does not overwrite a property
                 // the binder has bound.
                 if (IsPropertyBound(element, setter.Property, propertyBinderWpf)) continue;
                 element.SetValue(setter.Property, setter.Value);
             }
-            PostLoadStyle(element, style);
+            // Without a size setter PostLoadStyle falls back to the control's default size, so it
+            // must not run at all when the size is to be kept.
+            if (HasAnyPart(partsToLoad, StyleParts.Size))
+            {
+                PostLoadStyle(element, style);
+            }
             // Font scaling runs after PostLoadStyle has already scaled the element's size.
-            ScaleElementFontSize(element);
+            if (HasAnyPart(partsToLoad, StyleParts.Font))
+            {
+                ScaleElementFontSize(element);
+            }
+
+            // A load of the size alone brings in nothing that the platform adjustment below would
+            // have to replace.
+            if (!HasAnyPart(partsToLoad, StyleParts.Font | StyleParts.Appearance)) return;
 
             var targetService = ServiceContainerCF.GetServiceSafe<ITargetService>();
             // The Windows CE adjustment runs only when a target service exists and its current
@@ -113,8 +235,29 @@
             return propertyBinderWpf?.GetBinding(element, property) != null;
         }
 
+        /// <summary>
+        /// Creates a style from all parts of the element's current property values.
+        /// </summary>
+        /// <param name="element">The element to take the values from.</param>
+        /// <returns>The style, holding sizes that are independent of the terminal.</returns>
         public Style CreateStyle(FrameworkElement element)
         {
+            return CreateStyle(element, StyleParts.All);
+        }
+
+        /// <summary>
+        /// Creates a style from only the requested parts of the element's current property values.
+        /// </summary>
+        /// <param name="element">The element to take the values from.</param>
+        /// <param name="parts">The parts to record.</param>
+        /// <returns>
+        /// The style. Unless all parts were requested, it remembers which parts it covers, and
+        /// loading it leaves the other parts of an element alone.
+        /// </returns>
+        public Style CreateStyle(FrameworkElement element, StyleParts parts)
+        {
+            // Bits outside the defined parts carry no meaning and are dropped.
+            var partsToStore = parts & StyleParts.All;
             // The style targets the element's runtime type, so it can only be applied to elements
             // of that type or a subclass.
             var style = new Style(element.GetType());
@@ -127,6 +270,8 @@
                 if (dpd == null) continue;
 
                 var dp = dpd.DependencyProperty;
+                if (!HasAnyPart(partsToStore, GetPartOfProperty(dp))) continue;
+
                 var propertyMetadata = dp.GetMetadata(element);
                 if (propertyMetadata == null) continue;
 
@@ -139,11 +284,20 @@
                 if (value is Enum) value = value.ToString();
                 style.Setters.Add(new Setter(dp, value));
             }
-            // Size setters are unscaled first, then the font setter, and the base style name is
-            // stored last.
+            // Size setters are unscaled first, then the font setter. Both steps only correct
+            // setters that were recorded, so they do nothing for a part that was left out.
             PostCreateStyle(element, style);
             ScaleFontSizeSetter(element, style);
-            StoreStyleName(element, style);
+            // The resources are filled last: a whole style names its base style, a partial one
+            // lists the parts it covers.
+            if (partsToStore == StyleParts.All)
+            {
+                StoreStyleName(element, style);
+            }
+            else
+            {
+                StoreStyleParts(style, partsToStore);
+            }
 
             return style;
         }
@@ -168,6 +322,41 @@
             // Add is used rather than the indexer; on the new style built by CreateStyle the key
             // is not yet present.
             style.Resources.Add(StyleNameResourceKey, currentStyle);
+        }
+
+        private static void StoreStyleParts(Style style, StyleParts parts)
+        {
+            // Stored as text, for example "Size, Font", like the base style name.
+            style.Resources.Add(StylePartsResourceKey, parts.ToString());
+        }
+
+        /// <summary>
+        /// Returns the parts that the given style covers.
+        /// </summary>
+        private static StyleParts GetStoredStyleParts(Style style)
+        {
+            var partsString = style.Resources[StylePartsResourceKey] as string;
+            StyleParts storedParts;
+            // A style without a readable record is a whole style.
+            if (partsString == null || !Enum.TryParse(partsString, out storedParts)) return StyleParts.All;
+            return storedParts & StyleParts.All;
+        }
+
+        /// <summary>
+        /// Returns the single part that the given property belongs to.
+        /// </summary>
+        private static StyleParts GetPartOfProperty(DependencyProperty property)
+        {
+            if (SizeProperties.Contains(property)) return StyleParts.Size;
+            if (FontPropertyNames.Contains(property.Name)) return StyleParts.Font;
+            // Everything else counts as appearance, so no property is ever left without a part
+            // and a whole style always includes all of them.
+            return StyleParts.Appearance;
+        }
+
+        private static bool HasAnyPart(StyleParts parts, StyleParts wantedParts)
+        {
+            return (parts & wantedParts) != StyleParts.None;
         }
 
         private bool CanSerializeProperty(PropertyDescriptor propertyDescriptor)
@@ -190,7 +379,11 @@
         /// to the terminal's screen size.
         /// </summary>
         /// <param name="element">The element to apply the given style to.</param>
-        /// <param name="style">The style that was produced by a prior call to <see cref="CreateStyle"/>.</param>
+        /// <param name="style">
+        /// The style that was produced by a prior call to
+        /// <see cref="CreateStyle(FrameworkElement, StyleParts)"/>. It must cover
+        /// <see cref="StyleParts.Size"/>, since missing setters are replaced by the default size.
+        /// </param>
         /// <remarks>
         /// If there is no terminal available, or if no control information exists for the element's type,
         /// then this method has no effect.
